A quantified IN node can be compared against a subquery, a list of values, or both, but it offers no direct answer to which of these it holds. Code that needs to know has to test the subquery for null and then enumerate the values, and merely reading the values creates an empty list on a node that never had one. Walking the children has the same side effect. Let callers ask the node which comparands are present, including both at once, and make sure that neither asking nor walking creates that list. The visiting order and visited children must stay as they are.

The header comment says that this node compares a test expression against a subquery, a list of value expressions, or both. That makes the right-hand side a real property of the node, yet nothing on the node states it. The three kinds that can be read directly are the quantified comparison type, the operator and the IN form, and none of them is documented as saying where the comparands come from. A consumer has to work it out from the child members.

Working it out is awkward because of how Values behaves. Its getter is `_values ??= new(this)`, so the first read allocates an OwnedList and stores it on the node. A caller that only wants to know whether there are values therefore changes the node by looking at it. That lazy creation is right for the parser, which calls `Values.Add` for each value it reads, but it is wrong for a question.

AcceptChildren has the same flaw. It loops over `Values`, not the backing field, so walking a node that holds only a subquery creates an empty list just to iterate over nothing. If the node is to report its shape without touching itself, the walk should not touch it either, so I treat the two as one piece of work.

I add a method, GetComparandForms, that returns a small nested flags enum named ComparandForms with None, Subquery and Values. A flags enum suits the node because both sides may be filled at once, and an enum with a single choice would need an extra combined member. A pair of booleans would also work, but one result is easier to switch on and keeps the "both" case in view. I make it a method because the other non-child facts about this node are read through Get methods, and that also keeps it clearly apart from the members marked `[Child]`. The Flags attribute needs `using System;`, so I include that import.

Null entries need a decision. The walk skips a null value inside the list, so a list containing nothing but nulls contributes no visited child. GetComparandForms follows the same rule and reports Values only when it finds at least one non-null entry, stopping at the first. An empty list, for example one created because somebody read Values earlier, is likewise not reported. The answer therefore depends on what the node holds and not on who has read it before.

Take a node whose Subquery is set and whose values were never read. Today, looping over Values to check for entries leaves `_values` pointing at a new empty list, and a walk does the same. With the new lines GetComparandForms returns `ComparandForms.Subquery`, a walk visits the test expression if there is one and then the subquery, and `_values` is still null after both. For a node with no subquery and two non-null values, the method returns `ComparandForms.Values`, and the walk visits both values in list order as it does now. With a subquery and a value together the result is both flags, numerically 3, and with neither it is None.

In AcceptChildren I check the backing field at the point where the loop starts, after the subquery has been visited. If a visitor happens to add values while it visits an earlier child, the list exists by then and its entries are still visited, exactly as today. The null check on each entry and the final call to the base method keep their places, so no visitor sees a different sequence.

The Values getter itself stays lazy. The parser relies on being able to add to it straight away, and the binder passes `expression.Values` on without checking it, so returning null there would break both. This means that binding a node with only a subquery still creates the empty list, which is harmless because an empty list is not reported. I put a comment on Values that says reading it creates the list and points to the new method, and I extend the header comment to match.

Tests should pin the four combinations of subquery and values, plus a list that is empty after a plain read of Values and, if the list type accepts one, a list holding only a null entry. Both of those should give no Values flag. A recording visitor should confirm the order of test expression, subquery and values. That the list is not created can only be checked through the private field, so I would settle for review on that point unless the test project already uses reflection.

@@ -2,8 +2,10 @@
  * Models a test expression compared against a subquery, a list of value expressions, or both.
  * Three kind values hold the quantified comparison type, the operator and the IN form. These kinds
  * are plain fields outside the child walk. Visiting goes TestExpression, then Subquery, then each
- * non-null value, then the base children.
+ * non-null value, then the base children. GetComparandForms tells whether a subquery, values or
+ * both are present. Neither the walk nor that query creates the list behind Values.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Parser.Base;
 using Parser.Teradata;
@@ -11,6 +13,18 @@
 
 internal sealed class QuantifiedInExpression : Expression
 {
+    /// <summary>
+    /// What the test expression is compared against. Both flags are set when the node holds a
+    /// subquery and values together.
+    /// </summary>
+    [Flags]
+    internal enum ComparandForms
+    {
+        None = 0,
+        Subquery = 1,
+        Values = 2,
+    }
+
     private QuantifiedComparisonType _quantifiedComparisonType;
     private OperatorType _operatorType;
     private InExpressionType _inExpressionType;
@@ -28,6 +42,32 @@
 
     internal InExpressionType GetInExpressionType() => _inExpressionType;
     internal void SetInExpressionType(InExpressionType value) => _inExpressionType = value;
+
+    /// <summary>
+    /// Tells which comparands are present. Values count only when the list has a non-null entry,
+    /// the same entries the walk visits.
+    /// </summary>
+    internal ComparandForms GetComparandForms()
+    {
+        ComparandForms forms = ComparandForms.None;
+
+        if (_subquery != null)
+            forms |= ComparandForms.Subquery;
+
+        if (_values is { } values)
+        {
+            foreach (Expression value in values)
+            {
+                if (value == null)
+                    continue;
+
+                forms |= ComparandForms.Values;
+                break;
+            }
+        }
+
+        return forms;
+    }
 
     [Child]
     internal Expression? TestExpression
@@ -55,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Reading this creates the list when there is none yet. Use GetComparandForms to find out
+    /// whether the node has values.
+    /// </summary>
     [Child]
     internal OwnedList<Expression> Values
     {
@@ -72,10 +116,13 @@
         if (Subquery != null)
             visitor.Visit(Subquery);
 
-        foreach (Expression value in Values)
+        if (_values is { } values)
         {
-            if (value != null)
-                visitor.Visit(value);
+            foreach (Expression value in values)
+            {
+                if (value != null)
+                    visitor.Visit(value);
+            }
         }
 
         base.AcceptChildren(ref visitor);
